The communication error dialog always reads just "通信エラー", whether a send or a receive failed. When 再試行 fails, nothing on screen changes, so the operator cannot tell that the retry ran at all. The dialog should name the failing direction and show how many retries have failed so far.

Today `ConnectError` stores `kind`, clears `result` and calls `ShowDialog()` without touching `lblMsg`. The label keeps its designer text "通信エラー" for both a send error (kind 1) and a receive error. In `btnRetry_Click`, a failed attempt only skips the `if (done)` block, so `DialogResult` stays unset and the dialog stays open. That is intended, but the screen looks exactly as it did before the tap. On a handheld, a wait cursor that flickers briefly is the only hint the retry happened. The operator cannot tell a dead link from a button that did nothing.

The dialog already knows everything it needs. `kind` tells it the direction, and each failed pass through `btnRetry_Click` is one failed retry. I will add a per-call `failCount` and build the label text from `kind` and `failCount` in a small helper, `ShowMessage`. The dialog is reused through the static `Class_Frm.FConnect`, so `ConnectError` must reset the counter before it shows the form. That mirrors the existing reset of `result`. The helper runs once before `ShowDialog()` and again after each failed retry, so the text is built in one place.

I considered changing the window title instead. The label is larger, in a bold 12pt font, and is what the operator actually reads, so I change only `lblMsg.Text` and leave the title "通信エラー" alone. The label is 160 by 40, which fits two short lines. The count therefore goes on a second line after "\r\n". Success still closes the dialog with OK and cancel is untouched, so callers see the same return values and `Global.connect` behaviour.

For example, suppose the dialog opens with `ConnectError(2)` and the first 再試行 returns null from `ReceiveData`. Today the label still reads "通信エラー". With the new code it first reads "受信エラー", then "受信エラー" with "再試行失敗 1回" below it. After a failed send retry under `ConnectError(1)` it reads "送信エラー" with "再試行失敗 1回". A test should pin down that a second `ConnectError` call on the same instance starts again without the failure line.

@@ -21,6 +21,7 @@
 
 		private int kind;
 		private cFrame result;
+		private int failCount;
 
 		public Frm_Connect()
 		{
@@ -82,9 +83,22 @@
 			kind = type;
 			// Cleared so that a reused dialog never hands back the frame of an earlier call.
 			result = null;
+			// Each call starts with no failed retries and names the failing direction.
+			failCount = 0;
+			ShowMessage();
 			// Blocks until a button handler sets DialogResult.
 			ShowDialog();
 			return result;
+		}
+
+		private void ShowMessage()
+		{
+			string msg = (kind == 1) ? "送信エラー" : "受信エラー";
+			if (failCount > 0)
+			{
+				msg += "\r\n再試行失敗 " + failCount + "回";
+			}
+			lblMsg.Text = msg;
 		}
 
 		private void btnRetry_Click(object sender, System.EventArgs e)
@@ -110,6 +124,12 @@
 				Global.connect = true;
 				DialogResult = DialogResult.OK;
 			}
+			else
+			{
+				// Shows that the attempt ran, since the dialog itself stays as it was.
+				failCount++;
+				ShowMessage();
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
